The repository that stands in when strategies are not loaded from XML accepts a save and silently drops it. A group saved under a name never appears in the group names, and looking it up gives an empty result, so save, look up and delete cannot be used together without real storage. Saved groups should be remembered by name for as long as the repository object lives, listed in the order first saved, replaced on a second save and gone after a delete. Nothing should be written to disk. Toggle options, flat strategy lists, default and active lookups and status flags stay as they are.

The header comment describes this class plainly: it implements IStrategyRepository with fixed results, and save, delete and recreate requests do nothing. The bodies agree. SaveStrategies and DeleteStrategyGroup are empty, GetGroupNames returns a new empty list, and GetStrategies builds a new StrategiesData whatever name it is given. Each answer is harmless by itself, but together they break a promise, because a save returns normally and its content is gone.

A short example shows it. I create a StrategyRepository, build a StrategiesData called data, and call SaveStrategies(data, "Bench"). Under the present lines GetGroupNames() then yields zero names, and GetStrategies("Bench") returns a StrategiesData that is not data but a brand new empty one. The caller has no exception and no flag to tell it that anything was lost. With the new lines GetGroupNames() yields one name, "Bench", and GetStrategies("Bench") returns data itself. After DeleteStrategyGroup("Bench") the list is empty again and the lookup falls back to a new empty object.

The cause is simply that the class has no state. The natural remedy is to give it some: a dictionary from group name to StrategiesData, held per instance. I do not want files here, since the point of this class is to avoid storage, and the XML repository named in the header presumably covers that need. I also do not want a static store. Two repositories created separately should not see each other's groups, and a static dictionary would keep data alive for the whole process.

A dictionary alone leaves one thing open, which is the order of the names. Dictionary does not promise an enumeration order, and after a removal and a new insertion the order can surprise people. Group names probably end up in some selection list, so a stable order is worth a second field. I keep a list of names in the order of first save and hold it in step with the dictionary's keys. Only save and delete touch either field, so the invariant is easy to see.

Saving to an existing name replaces the data and leaves the name where it is. For instance, after saving "A", then "B", then "A" again with a different object, the names are "A", "B", and the lookup for "A" gives the second object. If "A" is deleted and then saved once more, it goes to the end, giving "B", "A". That follows from first-save order, and a test should fix it so nobody changes it by accident.

Null needs care, because today any argument is accepted without complaint. Dictionary throws on a null key, so a naive store would turn SaveStrategies(data, null) or GetStrategies(null) into an ArgumentNullException where there is none now. I therefore let a save without a usable name do nothing, as it does at present, and let lookup and delete treat such a name as an unknown group. I count the empty name as no name too, since a nameless entry in the list helps nobody.

Null data gets the same treatment. If I stored it, GetStrategies would return null for that group, although it always returns an object now, and a caller relying on that would fail some distance from the cause. Ignoring the call keeps the present outcome for that argument. It also means that saving null over an existing group does not erase it; erasing is what DeleteStrategyGroup is for.

There is already a private ServerHasGroup, which always returns false. It asks exactly the question that lookup, save and delete all need answered, so I make it answer from the saved groups rather than put another helper next to it. The name speaks of a server that does not exist here, and a comment on it says so. Putting the null and empty check inside it means the lookup and the delete stay safe without repeating the test.

GetGroupNames has to return a copy of the name list, not the list itself. The return type is IEnumerable<string>, and a loop that deletes every group while walking the names is a perfectly ordinary thing to write. Over the live list, the first deletion would invalidate the enumerator and the loop would throw InvalidOperationException. Over a copy it finishes and leaves no groups. Today's method also returns a new list on each call, so a caller that holds on to the result and changes it still affects nothing else.

The StrategiesData objects are a different matter: I keep the reference that was passed in and hand the same one back. A caller that changes the object after saving therefore changes the saved group. A deep copy would be cleaner, but how StrategiesData is built and what it holds belongs to that type, and a copy made from here could miss something. I prefer to state the sharing in the comments on save and lookup. Whether any caller edits a looked-up object and expects to discard it still has to be checked.

The flat-list lookup, GetStrategiesList, returns a new List<StrategyData> and will go on doing so, even for a saved group. Filling it would mean flattening a StrategiesData into its StrategyData items, which again depends on that type's structure. I would rather leave it out of this work and say so at the method than guess at a conversion. The comment there points to GetStrategies as the way to read a saved group back.

The optional overwriteFactoryDefaults argument keeps its default and has no effect. By its name it probably lets a save go over protected factory groups, and this repository has none: GetReadOnlyGroupNames returns null and continues to. IsValid and IsConnectedToServer also remain false, because memory is neither a server nor a validated source, and code may well branch on them. Several comments need to follow, mainly the header, which says saves do nothing, and the remark that GetGroupNames returns an empty list.

The known user in the program is ToggleOptionsMap, which creates its own StrategyRepository with the parameterless constructor and asks it only for toggle options. That construction still compiles, and since I do not touch the toggle lookup its result does not depend on any saved group. The one new burden is that an instance now has state, so simultaneous saves on a shared instance are no longer harmless. I add no locking and note this in the header; whether anything shares an instance across threads needs checking.

Tests should pin down the visible contract: save then list and look up, replacement keeping its position, delete then lookup giving a fresh non-null object, and deletion of an unknown name doing nothing. They should also cover null and empty names, null data leaving an earlier group in place, deletion while enumerating the names, exact-case matching so that "Bench" and "bench" are two groups, and two instances staying independent. Finally, one test should assert that the flags stay false and the flat list stays empty after a save, so the limits of the feature are as deliberate as the feature.

@@ -1,8 +1,10 @@
 /*
- * Implements IStrategyRepository with fixed results and no storage access. Lookups return new
- * empty lists or new StrategiesData objects, flags report false, and save, delete and recreate
- * requests do nothing. ToggleOptionsMap uses this class instead of StrategyRepositoryXml when
- * startFromXML is false.
+ * Implements IStrategyRepository in memory, with no storage access. Groups passed to
+ * SaveStrategies are kept by name for the lifetime of the instance and can be listed, looked up
+ * and deleted again. Nothing is written to disk or shared between instances, and an instance is
+ * not meant for simultaneous use from several threads. Everything else has fixed results: other
+ * lookups are empty, flags report false, and recreate requests do nothing. ToggleOptionsMap uses
+ * this class instead of StrategyRepositoryXml when startFromXML is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,17 @@
 {
     public class StrategyRepository : IStrategyRepository
     {
+        /// <summary>
+        /// Saved groups by name. Names are compared exactly, including case.
+        /// </summary>
+        private readonly Dictionary<string, StrategiesData> m_Groups = new Dictionary<string, StrategiesData>();
+
+        /// <summary>
+        /// Names of the saved groups in the order they were first saved, because Dictionary does
+        /// not promise an enumeration order. Always holds exactly the keys of m_Groups.
+        /// </summary>
+        private readonly List<string> m_GroupNames = new List<string>();
+
         private void CheckConnectionToServer()
         {
         }
@@ -26,6 +39,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing, as there is no defaults file here. Saved groups are left as they are.
+        /// </summary>
         public void RecreateDefaultStrategiesFile()
         {
 
@@ -56,22 +72,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the object last saved under the given name, not a copy, so changes made to it
+        /// are changes to the saved group. An unknown, null or empty name gives a new empty
+        /// StrategiesData.
+        /// </summary>
         public StrategiesData GetStrategies( string i_GroupName )
         {
+            if (ServerHasGroup(i_GroupName))
+            {
+                return m_Groups[i_GroupName];
+            }
+
             StrategiesData sd = new StrategiesData();
 
             return sd;
         }
         
 
+        /// <summary>
+        /// Names of the saved groups in the order they were first saved. The result is a copy, so
+        /// groups can be saved or deleted while it is being enumerated.
+        /// </summary>
         public IEnumerable<string> GetGroupNames()
         {
-            return new List<string>();
-        }
-
-        /// <summary>
-        /// Returns null, unlike GetGroupNames, which returns an empty list, so callers must check
-        /// for null before enumerating.
+            return new List<string>(m_GroupNames);
+        }
+
+        /// <summary>
+        /// Returns null, unlike GetGroupNames, which always returns a list, so callers must check
+        /// for null before enumerating. Saved groups are never read-only in this repository.
         /// </summary>
         public IEnumerable<string> GetReadOnlyGroupNames()
         {
@@ -79,7 +109,8 @@
         }
 
         /// <summary>
-        /// Both IsValid and IsConnectedToServer report false for this repository.
+        /// Both IsValid and IsConnectedToServer report false for this repository. Saved groups do
+        /// not change that, as they live in memory only and no server stands behind them.
         /// </summary>
         public bool IsValid()
         {
@@ -91,13 +122,38 @@
             return false;
         }
 
+        /// <summary>
+        /// There is no server here, so this tells whether the group is among those saved in this
+        /// instance. A null or empty name is never a saved group.
+        /// </summary>
         bool ServerHasGroup(string i_GroupName)
         {
-            return false;
-        }
-        
+            return !string.IsNullOrEmpty(i_GroupName) && m_Groups.ContainsKey(i_GroupName);
+        }
+        
+        /// <summary>
+        /// Keeps the strategies in memory under the group name. Saving to an existing name replaces
+        /// its strategies and leaves its place in GetGroupNames unchanged. The object itself is
+        /// kept, not a copy.
+        /// </summary>
+        /// <param name="i_StrategyDatas">Strategies to keep; null is ignored</param>
+        /// <param name="i_GroupName">Name of the group; a null or empty name is ignored</param>
+        /// <param name="overwriteFactoryDefaults">
+        /// Has no effect, as this repository holds no factory default groups to protect
+        /// </param>
 		public void SaveStrategies(StrategiesData i_StrategyDatas, string i_GroupName, bool overwriteFactoryDefaults = false)
         {
+            if (i_StrategyDatas == null || string.IsNullOrEmpty(i_GroupName))
+            {
+                return;
+            }
+
+            if (!ServerHasGroup(i_GroupName))
+            {
+                m_GroupNames.Add(i_GroupName);
+            }
+
+            m_Groups[i_GroupName] = i_StrategyDatas;
         }
 
         /// <summary>
@@ -126,8 +182,18 @@
         {
         }
 
+        /// <summary>
+        /// Forgets a saved group. An unknown, null or empty name is ignored.
+        /// </summary>
         public void DeleteStrategyGroup(string i_GroupName)
         {
+            if (!ServerHasGroup(i_GroupName))
+            {
+                return;
+            }
+
+            m_Groups.Remove(i_GroupName);
+            m_GroupNames.Remove(i_GroupName);
         }
 
         /// <summary>
@@ -148,6 +214,10 @@
             return new List<StrategyData>();
         }
 
+        /// <summary>
+        /// Returns a new empty list for every name, even that of a saved group. Use GetStrategies
+        /// to read a saved group back.
+        /// </summary>
         public List<StrategyData> GetStrategiesList(string i_GroupName)
         {
             return new List<StrategyData>();
